Program.cs picks its run mode through two separate booleans, each set by a `CompareTo(...) == 0` test. Every later decision then re-derives the mode from combinations like `demo==false && wrong==false`, so three mutually exclusive modes read as four flag states. `CompareTo` also compares by the current culture, although these are plain command words.

I want the mode chosen once, as one explicit value, matched exactly and case-sensitively, and used by the SDK construction and the one-contact check. Exit codes, printed text and fallback to the keyed mode for unknown arguments must not change.

Right now Main declares two booleans, `demo` and `wrong`, both false to start. When an argument is present it assigns each one from `mode.CompareTo("demo") == 0` and `mode.CompareTo("wrong") == 0`. The program has three modes: the keyed default, demo, and the bad-credential check. Two independent flags give four combinations, and one of them, both true, can never happen. Every reader still has to work that out for themselves.

The code that consumes the flags shows how much that costs. SDK construction opens with `if (demo==false && wrong==false)` for the keyed case. Its `else` then holds two more independent `if` blocks, `demo == true` and `wrong == true`. Because those two tests are not chained, it looks as though both bodies might run, and only the impossibility of both flags being set rules that out. Further down, the one-contact check repeats `demo==false && wrong==false` as a roundabout way of saying "keyed mode". That negated pair is the awkward part. It names the default mode by what it is not, and it has to be kept in step in two places.

`CompareTo` is also the wrong tool for an equality test. It is an ordering comparison, and on strings it uses the current culture. Reading `== 0` as "equals" takes a moment's thought, and a culture-aware comparison is not what command words call for. Under a culture-sensitive comparison, an argument with an ignorable character inside, such as a soft hyphen in the middle of "demo", can compare equal to "demo" even though the text differs. Exact ordinal matching is what a command-line switch should do.

I plan to add a small private enum, `RunMode`, inside `Program`, with `Keyed`, `Demo` and `Wrong`, plus a static helper `ParseMode` that turns the argument into one of those values. The helper uses a `switch` on the string. In C# a string switch is an exact, case-sensitive ordinal comparison, which is the behaviour I want, and it also reads as a direct mapping from word to mode. Anything that is not exactly "demo" or "wrong" goes to the `default` label and returns `Keyed`. That matches today's fallback, where any other argument leaves both flags false. Main then keeps a single `runMode` variable that starts as `RunMode.Keyed` and is set from `ParseMode(args[0])` only when an argument exists. The no-argument path, with its usage text, still leaves the default in place.

I considered two lighter fixes. One was to swap `CompareTo` for `string.Equals` with `StringComparison.Ordinal` and leave the flags alone. That fixes the comparison, but the `demo==false && wrong==false` conditions and the nested `if`s stay, so half the awkwardness remains. The other was a single string variable compared against literals wherever it is needed. That scatters magic strings through Main, and a misspelt literal compiles without complaint. An enum turns the three states into named, checked values, and a `switch` over it states outright that exactly one branch runs.

Construction becomes a `switch (runMode)`. The `Demo` case calls `new API()` and breaks. The `Wrong` case keeps the current try/catch exactly as it is: the same empty user string and the same key literal, return 0 when the constructor throws, return 1 when it does not. `Keyed` shares its label with `default` and calls `new API("YOUR_USER", "YOUR_API_KEY")`. Giving the keyed case the `default` label also satisfies the compiler's definite-assignment analysis for `sdk`, although I keep the existing `API sdk = null;` line as it stands. The keyed call moves from first position to last, but that only changes reading order, since each mode still constructs exactly one API object.

The comment after construction says every path that reaches that point has assigned `sdk` because the "wrong" branch always returns. That is still true, but it now refers to the `Wrong` case, so I reword it to match. The comment inside the wrong-key branch about exceptions counting as success stays accurate and moves along with the branch.

The contact-count check becomes `runMode == RunMode.Keyed && res.Count != 1`. The comment above it ("Only the keyed mode insists on exactly one contact; demo mode prints whatever was found") is already correct and stays. In `Wrong` mode this line is never reached, because that case always returns earlier. That was true before as well, so the old `wrong==false` term never had any effect there.

The comment above the argument handling says both flags stay false with no arguments. It has to say instead that the mode stays `Keyed`. The comment explaining that `CompareTo` returns 0 only for an equal string goes away with the call it explained. Its point, that "Demo" selects the keyed mode, moves into the comment on `ParseMode`, where the case-sensitive matching now happens.

Some concrete values. With the argument "demo", the current code sets `demo` to true and `wrong` to false, takes the `else`, and then the `demo == true` block, and builds the demo API. The new code maps "demo" to `RunMode.Demo` and reaches the same `new API()` through the `Demo` case. With "Demo", `CompareTo` returns nonzero for both words, so both flags stay false and the keyed constructor runs. The new switch finds no matching label, returns `Keyed`, and runs the same constructor. With no arguments both versions print the usage text and go on in keyed mode. With "wrong" both reach the try/catch and return 0 or 1 depending on whether the constructor throws. An empty-string argument gives a nonzero `CompareTo` result today and hits `default` under the new code, so it is keyed either way. The "Mode=" line still prints the raw argument, because I leave `mode` and that `Console.WriteLine` alone.

The only possible difference in behaviour is the culture-ignorable edge case described above. There, an argument that is not literally "demo" or "wrong" might match under the current culture's comparison and will no longer match. Such an argument now falls back to keyed mode. That is the exact-match behaviour the task asks for, and no ordinary use of the three documented words is affected.

Nothing outside `Program` can see the new enum or helper. They are private members of an internal class, and `Main` keeps its signature. The header comment describes the exit codes per mode, and those stay the same, so it needs no change. The sample input, the format string and the per-contact printing are untouched.

To pin this down, I would run the program with no argument, "demo", "wrong", "Demo" and an empty string. For each run I would check which constructor runs and the exit code: 0 for a completed demo run, 1 for the keyed mode when the count is not exactly one, and 0 or 1 for "wrong" depending on whether the constructor throws. That confirms the mode chosen for each input matches today's. A unit-level check of `ParseMode` could assert that only the two exact lowercase words map away from `Keyed`.

@@ -17,18 +17,14 @@
     {
         static int Main(string[] args)
         {
-            bool demo = false;
-            bool wrong = false;
+            RunMode runMode = RunMode.Keyed;
 
-            // With no arguments only the usage text is printed and both flags stay false, so the
+            // With no arguments only the usage text is printed and the mode stays Keyed, so the
             // run goes on in the default keyed mode.
             if (args.Length > 0)
             {
                 string mode = args[0];
-                // CompareTo returns 0 only for an equal string, so any other argument, such as
-                // "Demo", leaves both flags false and also selects the default keyed mode.
-                demo = (mode.CompareTo("demo") == 0);
-                wrong = (mode.CompareTo("wrong") == 0);
+                runMode = ParseMode(mode);
                 Console.WriteLine("Mode=" + mode);
             }
             else
@@ -63,18 +59,12 @@
             API sdk = null;
 
             
-            if (demo==false && wrong==false)
+            switch (runMode)
             {
-                sdk = new API("YOUR_USER", "YOUR_API_KEY"); //Use own API-Key here
-            }
-            else
-            {
-                if (demo == true)
-                {
+                case RunMode.Demo:
                     sdk = new API(); //use demo mode
-                }
-                if (wrong == true)
-                {
+                    break;
+                case RunMode.Wrong:
                     // This mode checks that bad credentials are rejected. An exception from the
                     // constructor counts as success and exits with 0, while a constructor that
                     // accepts them exits with 1 before any parsing.
@@ -88,9 +78,12 @@
                         return 0;
                     }
                     return 1;
-                }
+                case RunMode.Keyed:
+                default:
+                    sdk = new API("YOUR_USER", "YOUR_API_KEY"); //Use own API-Key here
+                    break;
             }
-            // Every path that reaches here has assigned sdk, because the "wrong" branch always
+            // Every path that reaches here has assigned sdk, because the Wrong case always
             // returns.
             Console.WriteLine("Version of API is: " + sdk.version());
              
@@ -101,7 +94,7 @@
             
             // Only the keyed mode insists on exactly one contact; demo mode prints whatever was
             // found, including nothing.
-            if(demo==false && wrong==false && res.Count!=1)
+            if(runMode == RunMode.Keyed && res.Count!=1)
                 return 1;
 
             //optional pass-in own default format-string
@@ -147,5 +140,32 @@
                 // run exits with 0.
                 return 0;
         }
+
+        // The three ways the walkthrough can run, chosen by the first command-line argument.
+        enum RunMode
+        {
+            // Uses the own API-Key and expects exactly one contact.
+            Keyed,
+            // Uses the demo mode and prints however many contacts are found.
+            Demo,
+            // Checks that the constructor rejects bad credentials.
+            Wrong
+        }
+
+        // Maps the first argument to a mode. Only the exact, case-sensitive words "demo" and
+        // "wrong" select those modes; any other argument, such as "Demo", selects the default
+        // keyed mode.
+        static RunMode ParseMode(string mode)
+        {
+            switch (mode)
+            {
+                case "demo":
+                    return RunMode.Demo;
+                case "wrong":
+                    return RunMode.Wrong;
+                default:
+                    return RunMode.Keyed;
+            }
+        }
     }
 }
